Tests can only give one fixed answer to message boxes. A helper-run action answers every box the same way, and the box shown when a window-run entry point closes always gets OK. Tests need to pick answers per box, such as No to one question and OK to a notice.

Today `Answer` starts a 50 ms timer. On each tick it records every open `MessageBoxForm` as "caption: text" and sets its `DialogResult` to the single `answer` passed in. Suppose an action first asks a Yes/No question and then shows a notice, and a test wants No for the question. It can only call `Answer(action, DialogResult.No)`, which also gives No to the notice. That closes the notice too, but the test cannot express "No here, OK there". When the action asks two questions that need different answers, the test cannot be written at all. `RunWindow` has a similar gap: the box that closing shows is always answered with `DialogResult.OK`. So a test cannot check what happens when the user declines at close.

For `Answer` I want a second overload that takes a function from the box's description to the answer. The test then decides per box on the same "caption: text" string it later gets back. The existing `Answer(Action, DialogResult)` keeps its signature and default and simply delegates with a constant function, so current calls behave as before. There is no overload ambiguity. A lambda cannot convert to `DialogResult`, and `Answer(action)` only fits the method with the default. A params array of answers in order would be the other obvious shape, but it is fragile when box order or count changes. Its expanded form would also compete with the defaulted overload when only the action is given.

For `RunWindow` a per-box function is unnecessary, because only the one close box is handled. An optional trailing `closeAnswer` defaulting to OK is enough, and positional callers keep working. The answer must still let the window close. An answer that keeps it open leaves the thread running, and the existing 20-second join assertion then fails. The doc comment has to say so.

Take a choice that returns No for "App: Save changes?" and OK for anything else. The boxes come back as before, but the question gets No and the notice gets OK. `RunWindow(..., closeAnswer: DialogResult.No)` sets No on the close box where it used to set OK. A test should pin down that the default still records the box and answers OK.

@@ -40,7 +40,13 @@
         /// Runs the action on this thread, closing each message box that it opens with the answer
         /// given; returns the boxes as "caption: text".
         /// </summary>
-        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
+        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK) => Answer(action, box => answer);
+
+        /// <summary>
+        /// Runs the action on this thread, closing each message box that it opens with the answer
+        /// that the choice gives for that box as "caption: text"; returns the boxes in that form.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> choose)
         {
             var boxes = new List<string>();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -48,8 +54,9 @@
             {
                 foreach (var box in OpenBoxes())
                 {
-                    boxes.Add(Describe(box));
-                    box.DialogResult = answer;
+                    var described = Describe(box);
+                    boxes.Add(described);
+                    box.DialogResult = choose(described);
                 }
             };
             timer.Start();
@@ -60,8 +67,9 @@
         /// <summary>
         /// Runs an entry point on a thread of its own, waits for its window, hands it to the check
         /// on that window's thread, closes it, answers the boxes shown and returns them.
+        /// The box that closing shows gets the close answer, which must still let the window close.
         /// </summary>
-        public static List<string> RunWindow(string typeName, Func<Form, bool> isWindow, Action<Form> check, bool closeShowsBox = true)
+        public static List<string> RunWindow(string typeName, Func<Form, bool> isWindow, Action<Form> check, bool closeShowsBox = true, DialogResult closeAnswer = DialogResult.OK)
         {
             var main = typeof(Form1).Assembly.GetType(typeName)!.GetMethod("Main", All)!;
             var thread = new Thread(() => main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] })) { IsBackground = true };
@@ -75,7 +83,7 @@
             {
                 var box = WaitFor(() => OpenBoxes().FirstOrDefault());
                 boxes.Add(Describe(box));
-                box.BeginInvoke(new Action(() => box.DialogResult = DialogResult.OK));
+                box.BeginInvoke(new Action(() => box.DialogResult = closeAnswer));
             }
             Assert.True(thread.Join(TimeSpan.FromSeconds(20)), typeName + " did not end");
             return boxes;
